Once handleGameOver has run, BIOSiQ telemetry cannot be brought back in the same process. The poster reference is gone, yet every later Startup call does nothing. We want Startup to begin a fresh session after the previous one has ended, using the shouldSendEvents value passed to that call. Calls made while a session is still running should go on doing nothing. An ended session must not disturb its successor: a late game-over from it must not end the new session, and late info or alert events from it must no longer be posted once it has been replaced.

Startup decides whether to build anything by asking only whether s_self is null. handleGameOver clears m_BIOSiQTelemetryEventPosting under the same lock but leaves s_self set, and the comment above it says as much. So after the first game over the class has an instance that no longer holds its poster and a guard that still treats that instance as good enough. Nothing in Startup or handleGameOver leads out of that state short of restarting the process.

Take the sequence Startup(true), handleGameOver(), Startup(false). Today the first call builds the instance, the second sets its poster reference to null, and the third finds s_self non-null, skips the block and returns having logged only its entry and exit. The false is silently discarded. With the new condition the third call sees that the stored instance has its game-over flag set, constructs a second instance with shouldSendEvents false, and stores that in s_self. If handleGameOver is left out of the sequence, the flag is still false and the second Startup does nothing, exactly as now.

The smallest fix would be to keep the one object and hand it a new poster when the reference is null. I don't want that, because the callbacks carry no indication of which poster is calling. If the old poster delivered a second handleGameOver after the restart, it would land on the same object and wipe out the new poster reference. With one object per session, the callback target is itself the identity of the session: a late game over only touches the object that has already ended, and s_self, which by then points elsewhere, is unaffected.

Another option is to set s_self to null in handleGameOver, so that the existing null check would work unchanged. That loses information I need for late events. After a second session has also ended, s_self would be null again, and the first session would have no way to tell that it had been replaced long ago. Leaving s_self on the most recent session and recording the end in a flag on the instance avoids this. The flag is never reset, and once s_self is set it never goes back to null.

Late events matter because dropping our reference to a poster does not prove that the poster has stopped calling back. That behaviour belongs to the BIOSiQ library and should be checked there, but with two posters alive in turn, an old one that keeps delivering would probably cause the same telemetry to be posted twice. So both handlers first ask whether their session has been replaced, and return before creating a BIOSiQEvent if it has. An ended session that nobody has replaced keeps posting, which is what happens today, so a program that never calls Startup a second time loses no trailing events.

The replacement test needs care around construction. The poster receives this object while the constructor is still running, and on a restart s_self at that moment still points at the ended session. A plain comparison of s_self with this would therefore discard anything the new poster delivers early. Requiring the object's own game-over flag as well solves that: a new session has it false and so always posts. The null check on s_self covers the very first session, whose events are posted even if it ends before Startup has stored it.

Game over can also arrive during construction on the same thread, since the lock is re-entrant. Under the present lines that would leave an instance in s_self that blocks every later Startup. Under the new ones the flag is already set when the instance is stored, so the next Startup call simply replaces it. One narrow corner remains: if a restarted session ends inside its own construction and then delivers further events before Startup stores it, those are skipped. I accept that, since that session has already declared itself over.

The handlers should not take s_lockForSelf for this check. Startup holds that lock while the poster is being built, and if the poster waited for a callback on another thread, a handler blocking on the lock could hang both. The handlers only need a fresh view of one reference and one flag, so marking both volatile is enough. An event that passes the check just before a replacement may still be posted, which is harmless: it was in flight when the switch happened.

If building the replacement throws, s_self still refers to the ended session, whose flag is still set, so a later Startup can try again. That matches the first-time case, where a failed construction leaves s_self null. The comments that promise a single creation, and the one saying a later Startup builds no new poster, become false and have to be reworded with the behaviour.

Tests should pin down that a second Startup during a running session builds nothing, that a Startup after game over builds a poster with its own flag value, and that a repeated handleGameOver on the first instance leaves the second running. They should also check that events on the first instance are posted after game over but stop once it is replaced, and stay stopped after the second session ends too. The private state probably means reaching the instances through a substitute poster or reflection.

@@ -1,9 +1,10 @@
 /*
- * Bridges BIOSiQ telemetry into this program's event posting through one process-wide instance of
- * this class. Startup creates that instance under a lock, and its private constructor builds a
+ * Bridges BIOSiQ telemetry into this program's event posting through one instance of this class
+ * per session. Startup creates that instance under a lock, and its private constructor builds a
  * CBIOSiQTelemetryEventPosting, handing it this object and the send flag. The info and alert
- * handlers each wrap the received key-value pairs in a BIOSiQEvent and post it at once.
- * handleGameOver drops the poster reference under the same lock that Startup uses.
+ * handlers each wrap the received key-value pairs in a BIOSiQEvent and post it at once, unless a
+ * newer session has replaced theirs. handleGameOver ends the session under the same lock that
+ * Startup uses, after which Startup can begin another.
  */
 using System.Collections.Generic;
 using BIOSiQ;
@@ -13,21 +14,24 @@
 {
     public class MakeEventAndCallPostEventForBIOSiQ : IBIOSiQTelemetryEventPosting
     {
-        private static MakeEventAndCallPostEventForBIOSiQ s_self = null;
+        // The most recent session, running or ended. Written only under s_lockForSelf; volatile
+        // because the event handlers read it without taking the lock.
+        private static volatile MakeEventAndCallPostEventForBIOSiQ s_self = null;
         private static object s_lockForSelf = new object();
 
         /// <summary>
-        /// Only the first call creates the instance; later calls do nothing, and their
-        /// shouldSendEvents argument is ignored.
+        /// Begins a session if there is none or the last one has ended. While a session is running,
+        /// further calls do nothing, and their shouldSendEvents argument is ignored.
         /// </summary>
         public static void Startup(bool shouldSendEvents = true)
         {
             Logger.Debug("BIOSiQEvent Startup() IN");
-            // The lock lets only one of several concurrent Startup calls pass the null check and
-            // build the instance.
+            // The lock lets only one of several concurrent Startup calls pass the check and build
+            // the instance. Each session gets its own object, so that late callbacks from an ended
+            // session cannot be mistaken for callbacks from the new one.
             lock (s_lockForSelf)
             {
-                if (s_self == null)
+                if (s_self == null || s_self.m_isGameOver)
                 {
                     Logger.Debug("BIOSiQEvent Startup() IN1");
                     s_self = new MakeEventAndCallPostEventForBIOSiQ(shouldSendEvents);
@@ -45,11 +49,16 @@
 
         /// <summary>
         /// The info and alert handlers are identical here; both turn the pairs into one BIOSiQEvent
-        /// and post it straight away.
+        /// and post it straight away. Events of a session that has been replaced are dropped.
         /// </summary>
         public void handleBIOSiQInfoEvent(List<KeyValuePair<string, string>> keyValuePairs)
         {
             Logger.Debug("BIOSiQEvent handleBIOSiQInfoEvent() IN");
+            if (isReplacedByNewerSession())
+            {
+                Logger.Debug("BIOSiQEvent handleBIOSiQInfoEvent() OUT, session replaced");
+                return;
+            }
             CommonEvent.BIOSiQEvent t_tempBIOSiQEvent = new CommonEvent.BIOSiQEvent(keyValuePairs);
             if (t_tempBIOSiQEvent != null)
             {
@@ -62,6 +71,11 @@
         public void handleBIOSiQAlertEvent(List<KeyValuePair<string, string>> keyValuePairs)
         {
             Logger.Debug("BIOSiQEvent handleBIOSiQAlertEvent() IN");
+            if (isReplacedByNewerSession())
+            {
+                Logger.Debug("BIOSiQEvent handleBIOSiQAlertEvent() OUT, session replaced");
+                return;
+            }
             CommonEvent.BIOSiQEvent t_tempBIOSiQEvent = new CommonEvent.BIOSiQEvent(keyValuePairs);
             if (t_tempBIOSiQEvent != null)
             {
@@ -72,8 +86,8 @@
         }
 
         /// <summary>
-        /// Only the poster reference is cleared; s_self stays set, so a later Startup call does not
-        /// build a new poster.
+        /// Ends this session only: the poster reference is cleared and the next Startup call may
+        /// build a new instance. s_self stays set, and a newer session is left untouched.
         /// </summary>
         public void handleGameOver()
         {
@@ -81,6 +95,7 @@
             lock (s_lockForSelf)
             {
                 m_BIOSiQTelemetryEventPosting = null;
+                m_isGameOver = true;
             }
             Logger.Debug("BIOSiQEvent handleGameOver() OUT");
         }
@@ -89,5 +104,18 @@
         /// This private property holds this object's only reference to the poster.
         /// </summary>
         private CBIOSiQTelemetryEventPosting m_BIOSiQTelemetryEventPosting { get; set; }
+
+        // Set by handleGameOver and never reset; a new session is a new object.
+        private volatile bool m_isGameOver = false;
+
+        /// <summary>
+        /// True once this session has ended and Startup has stored another one. A session still
+        /// under construction is not in s_self yet, so its own m_isGameOver is checked as well.
+        /// </summary>
+        private bool isReplacedByNewerSession()
+        {
+            MakeEventAndCallPostEventForBIOSiQ t_latest = s_self;
+            return m_isGameOver && t_latest != null && t_latest != this;
+        }
     }
 }
